Building the inrush and capacitance result tables costs more per row than it should. Every row sets up its own number formatter and row array and converts two integers to text, and the table is never told how many rows are coming although the count is known. With a long capture that is a lot of short-lived garbage each time the results are refreshed. Make the cost per row small for both tables. Names, columns, row order and every cell's text must stay as they are, and each call must still produce a fresh table. The only acceptable visible difference is how much room a large table reserves.

The two table builders, getResultTableInrush and getResultTableCapacitance, do the same work on different arrays. Each makes a DataTable with three columns, then walks its array and adds one row per value: a one-based count, a zero-based index and the formatted value. The work is linear in the number of values, which is right, but the constant attached to each row is larger than the job needs.

The biggest avoidable piece sits behind GetFormattedValue. It constructs a NumberToScientificFormatter with the argument 4, uses it for one stringForScopeValue call and drops it. For a single value that is fine. Called from inside a loop, it means one formatter per row, all built with the same argument, and none of them outliving the row it was made for.

Around that call there is smaller waste. Each row allocates a fresh three-element object array just to hand it to Rows.Add. The value text, already a string, gets another ToString call. The two integer columns are converted separately, although the count of row i and the index of row i + 1 are the same number, so nearly every number is turned into text twice.

The last piece is storage. The number of rows is known before the first one is added, because it is the length of the array, but the DataTable is not told. It starts from its default MinimumCapacity of 50 and has to enlarge its column storage as rows arrive, copying what it already holds. Passing the length on up front avoids most of that for long results.

A concrete case helps. With peakValues of {2.5, 3.1}, the present loop yields the rows "1", "0", text of 2.5 and "2", "1", text of 3.1, using two formatters, two object arrays and four integer conversions. The new loop yields the same two rows with one formatter, one array and two integer conversions, since "1" is made once as the first count and carried over as the second index. The opening index is the literal "0", which is what zero converts to.

The difference grows with the data. For an array of 1000 values the present code makes 1000 formatters, 1000 row arrays and 2000 integer strings. Afterwards it is one formatter, one row array and 1000 integer strings, and MinimumCapacity is raised to 1000 before any row goes in. I make no claim about elapsed time, which would need measuring on the target machine. What I can count is the objects that are no longer created.

I considered keeping one formatter in an instance field and letting GetFormattedValue use it too. That would save a little more, but it would stretch the formatter's life across calls and possibly across threads, because GetFormattedValue is public. A formatter that lives only for one fill stays inside a single method on a single thread. So GetFormattedValue keeps making its own, and both routes go through one small factory method so that the argument 4 is written in one place and the two can't drift apart.

Sharing a formatter even within one fill assumes that stringForScopeValue does not carry anything from one value to the next. Given its name and how it is called, with a number in and a string out, that is probably so, but it still has to be checked in the formatter's own source before this is merged. If it did keep state, the shared instance would have to go, while the other savings would stand.

Another tempting route is to keep the finished table and return it again while the array is unchanged. I reject it. The array is reachable through a property, so its elements can be overwritten in place without the class noticing, and the returned DataTable is mutable and may be altered by whoever receives it. Every call therefore still builds a new table and stores it in resultTable, and only the cost of building it goes down.

I also leave out BeginLoadData and EndLoadData. They pay off when a table has constraints or indexes to suspend, and this one is freshly made with three plain string columns and nothing attached. Wrapping the loop in them would add ceremony with little to gain, so I would rather keep the loop short.

Reusing the row array is safe because Rows.Add copies the items into the new row's storage and does not hold on to the array. All three slots are also overwritten on every pass, so nothing from an earlier row can leak into a later one. Named column positions make those assignments readable, and they follow the order in which the columns are created.

Since both methods need the same improvement, I put the creation and the fill into two private helpers rather than tune two copies of the loop. The table name, the index heading and the value heading are the only texts that differ, so they become arguments, and "Count" stays shared. The field is still assigned before the rows are filled, as now, so a failure while formatting would leave resultTable in the same partly filled state as today.

The edges need little special treatment. An empty array gives a table with its three columns and no rows, because the loop body never runs. MinimumCapacity is only ever raised: 10 values leave the default 50 alone, 50 values do too because the comparison is strict, and 51 values set it to 51. That property is the one thing a caller could see differ on the returned table, and it affects only reserved space, not content.

A test should fix the output rather than the allocations. For both builders it should compare the table name, column names, row count and every cell against GetFormattedValue for a mix of values: zero, negatives, and very small and very large magnitudes in alternating order, which would also expose any state in the shared formatter. Further cases should cover an empty array, one longer than 50 values, and two successive calls returning different table objects with equal content.

@@ -2,7 +2,8 @@
  * Holds the inputs and results of one inrush-current or capacitance measurement and turns them
  * into tables and plot series. The caller sets the waveforms, reference, hysteresis and result
  * arrays through the properties. getResultTableInrush and getResultTableCapacitance then build a
- * DataTable from PeakValues or MeanValues, and each call replaces ResultTable. GetPlotDataX and
+ * DataTable from PeakValues or MeanValues, and each call replaces ResultTable. Both fill their rows
+ * through FillResultTable, which makes one formatter and one row buffer per table. GetPlotDataX and
  * GetPlotDataY return plot series one call at a time through the shared plotCount cursor. A call
  * with key 0 restarts the cursor, and each later nonzero-key call to either method moves it on by
  * one, so the order of calls across both methods decides which series comes back.
@@ -86,6 +87,17 @@
 		private int plotCount;
 
 		/// <summary>
+		/// Positions of the result table columns, in the order CreateResultTable adds them.
+		/// </summary>
+		private const int CountColumn = 0;
+
+		private const int IndexColumn = 1;
+
+		private const int ValueColumn = 2;
+
+		private const int ResultColumnCount = 3;
+
+		/// <summary>
 		/// The value of m is cast directly to Meas; if it is Capacitance, both plot methods later
 		/// return null for every key.
 		/// </summary>
@@ -264,16 +276,21 @@
 		}
 
 		/// <summary>
-		/// The text comes from a NumberToScientificFormatter built with 4, and a new formatter is
-		/// created on each call.
+		/// A new formatter is created on each call, which suits single values. Code that formats a
+		/// whole array should take one from CreateValueFormatter and keep it for the run.
 		/// </summary>
 		public string GetFormattedValue(double resultValue)
 		{
-			string value = string.Empty;
-			NumberToScientificFormatter numToSciFormatter = new NumberToScientificFormatter(4);
-			value = numToSciFormatter.stringForScopeValue(resultValue);
-
-			return value;
+			return CreateValueFormatter().stringForScopeValue(resultValue);
+		}
+
+		/// <summary>
+		/// The only place that sets up the formatter, so single values and table rows get the same
+		/// text.
+		/// </summary>
+		private static NumberToScientificFormatter CreateValueFormatter()
+		{
+			return new NumberToScientificFormatter(4);
 		}
 
 		/// <summary>
@@ -288,19 +305,9 @@
 				return null;
 			}
 
-			resultTable = new DataTable("Peaks Table");
-			resultTable.Columns.Add("Count");
-			resultTable.Columns.Add("Peak Index");
-			resultTable.Columns.Add("Peak Value");
-			int j = 1;
-
-			// Count is 1-based, and Peak Index is the 0-based position in peakValues, not an entry
-			// of PeakIndexes. For peakValues {2.5, 3.1} the rows are ("1","0",…) and ("2","1",…).
-			for (int i = 0; i < peakValues.Length; i++)
-			{
-				resultTable.Rows.Add(new object[3] { j.ToString(), i.ToString(), GetFormattedValue(peakValues[i]).ToString() });
-				j++;
-			}
+			// Peak Index is the 0-based position in peakValues, not an entry of PeakIndexes.
+			resultTable = CreateResultTable("Peaks Table", "Peak Index", "Peak Value", peakValues.Length);
+			FillResultTable(resultTable, peakValues);
 			return resultTable;
 		}
 
@@ -316,17 +323,8 @@
 				return null;
 			}
 
-			resultTable = new DataTable("Means Table");
-			resultTable.Columns.Add("Count");
-			resultTable.Columns.Add("Region Index");
-			resultTable.Columns.Add("Mean Value");
-			int j = 1;
-
-			for (int i = 0; i < meanValues.Length; i++)
-			{
-				resultTable.Rows.Add(new object[3] { j.ToString(), i.ToString(), GetFormattedValue(meanValues[i]).ToString() });
-				j++;
-			}
+			resultTable = CreateResultTable("Means Table", "Region Index", "Mean Value", meanValues.Length);
+			FillResultTable(resultTable, meanValues);
 			return resultTable;
 		}
 
@@ -460,6 +458,52 @@
 			set
 			{
 				timeBase = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes an empty three-column table with room for rowCount rows. MinimumCapacity is only
+		/// ever raised, so a short result keeps the DataTable default.
+		/// </summary>
+		private static DataTable CreateResultTable(string tableName, string indexColumnName, string valueColumnName, int rowCount)
+		{
+			DataTable table = new DataTable(tableName);
+			table.Columns.Add("Count");
+			table.Columns.Add(indexColumnName);
+			table.Columns.Add(valueColumnName);
+
+			if (rowCount > table.MinimumCapacity)
+			{
+				table.MinimumCapacity = rowCount;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one row per value to a table made by CreateResultTable. The formatter and the row
+		/// buffer are created once here and used for every row.
+		/// </summary>
+		private static void FillResultTable(DataTable table, double[] values)
+		{
+			NumberToScientificFormatter formatter = CreateValueFormatter();
+
+			// Rows.Add copies the items out of the array, so one buffer can serve every row.
+			object[] row = new object[ResultColumnCount];
+			string indexText = "0";
+
+			// Count is 1-based and the index is 0-based, so the count text of one row is also the
+			// index text of the next. For values {2.5, 3.1} the rows are ("1","0",…) and
+			// ("2","1",…).
+			for (int i = 0; i < values.Length; i++)
+			{
+				string countText = (i + 1).ToString();
+
+				row[CountColumn] = countText;
+				row[IndexColumn] = indexText;
+				row[ValueColumn] = formatter.stringForScopeValue(values[i]);
+				table.Rows.Add(row);
+
+				indexText = countText;
 			}
 		}
 
